The option window loses work without warning. If I change something and then press Cancel or close the window from the title bar, the changes are dropped even though Apply is still lit. Nothing in the category list shows which categories hold changes that have not been applied. When Apply or OK fails because a page refuses its values, the window stays on whatever page was open, so I have to hunt for the one that complained. Leaving with pending changes should ask whether to apply them, drop them or stay. The list should mark changed categories, and a failed apply should show the page that refused.

Today the only record that something was edited is the enabled state of `btnApply`. `Page_OptionEdited` switches it on and `ApplyOptions` switches it off after a successful save. Nothing else reads that state. `btnCancel_Click` sets `DialogResult.Cancel` and closes, and the title bar close goes through the same closing path. In both cases every change held in the pages is thrown away without a question. That is the main gap. The window already knows it has pending edits, because Apply is enabled, but it never acts on that.

The second gap is in `ApplyOptions`. It walks `_hstPages.Values`, and a `Hashtable` gives no defined order. So the order in which pages write back is arbitrary, and so is the choice of which refusing page stops the run first. When a page returns false from `SetOptions`, the method just returns false. The panel keeps showing whatever category was selected, which may not be the page that refused. Say the user edits Device, moves to Workflow and presses OK, and Device refuses its values. The user is left looking at Workflow with no sign of where the problem is.

For the edit state I want one flag per category rather than a single boolean. Per category lets the closing question name the categories involved, and it lets the category list mark them. `OptionEdited` is a `SimpleEventHandler` with no sender, so the handler cannot tell which page raised it. I could use `_ucSelected`, since edits normally happen on the visible page. It is more robust to let each page's subscription carry its own category. An anonymous method attached in `CreatePage` captures `enmCategory` and calls `Page_OptionEdited(enmCategory)`. The edited categories go into a second `Hashtable` keyed the same way as `_hstPages`. The question "are there pending edits" then becomes whether that table has any entries. I expose it as an internal `HasPendingEdits` property next to `SelectedPage`, so the tests that already build the form can check it directly.

There is an ordering problem in `CreatePage`. The handler for `OptionEdited` is attached before `SetEachProfileSettings()`. If a page raises `OptionEdited` while filling its controls, the category would be flagged as edited the moment it is opened, and closing would ask about changes the user never made. Whether any page does that still has to be checked. Attaching the handler after the page is filled removes the question either way. For the same reason I set `btnApply.Enabled = false` at the end of the constructor, after the first page is selected and loaded, so the window starts in a clean state whatever the designer set.

For closing, I override `OnFormClosing` instead of putting the question into `btnCancel_Click`. The title bar close and Alt+F4 never pass through the button, and they lose edits just the same. `OnFormClosing` prompts only under four conditions: nothing has cancelled the close already, `HasPendingEdits` is true, the window is visible, and the close reason is `UserClosing` or `None`. The visibility check matters for the tests, which build the form and read `SelectedPage` without showing it. A message box there would hang the run. Limiting the reason keeps a shutdown of the system from being blocked by a question.

The question itself is a Yes/No/Cancel message box. Its text lists the edited categories in list order. Yes runs `ApplyOptions`. If that fails the window stays open, and if it succeeds `DialogResult` becomes `OK`, because the options really were saved and a caller using `ShowDialog` should learn that. No clears the edited set and lets the close go on. Cancel keeps the window, and `DialogResult` goes back to `None` so a modal caller does not see a half-finished Cancel.

`btnOK_Click` needs no change. It closes only after `ApplyOptions` succeeds, and success clears the edited set, so OK never triggers the question. `btnCancel_Click` keeps its body. Only its comment gains the note that the question now happens on closing.

Take the flow end to end. The user edits a Device value and presses Cancel. Today the window closes and the value is gone. With the new code, the table holds `Device`, the question reads "Options in the following categories have been changed but not applied:" followed by an indented `Device` and "Apply the changes before closing?". Yes saves and closes with OK, No closes with Cancel, and Cancel leaves the window open with the edit still there.

`ApplyOptions` now walks `lstCategory.Items` and looks each category up in `_hstPages`, skipping categories whose page was never made. The items are FolderDesign, Device and Workflow, added in that order, so pages now write back in that fixed order. When one refuses, it sets `lstCategory.SelectedItem` to that category, which goes through `lstCategory_SelectedIndexChanged` and puts the page into the panel before returning false. In the Device example, OK now lands the user on Device. After a successful save the edited set is cleared and the list is redrawn, alongside the existing `btnApply.Enabled = false`. Nothing is cleared on a failure, so the marks stay until the values are fixed. Callers still get the same true or false, and the options file is still saved only when every page accepts.

The list mark uses owner drawing. `lstCategory.DrawMode` is set to `OwnerDrawFixed` in the constructor, before any item is added, and a `DrawItem` handler is attached. The handler draws the background and then the item's `ToString()`, which is the text the list shows today, such as `FolderDesign`. A trailing " *" is added while the category has unapplied edits, then the focus rectangle is drawn. I draw with `TextRenderer` and the colours and font from the event args, so selection highlighting stays as the system draws it, and `System.Windows.Forms` already provides everything. The handler skips drawing text when `e.Index` is outside the items, which happens when an empty list is painted. `Page_OptionEdited` invalidates the list only the first time a category is flagged, so typing into a page does not cause repeated redraws.

Because the keys are the boxed `CategoryType` items themselves, `ContainsKey` on an item taken from `lstCategory.Items` matches the key stored by the captured `enmCategory`. Boxed enums compare by value. The captured variable is the method parameter, which is a fresh value on each `CreatePage` call, so each page keeps its own category.

I considered dropping per-category tracking and reusing `btnApply.Enabled` as the pending flag. That would be fewer lines, but it ties program logic to a control's visual state and gives no way to name categories in the question or mark them. I also considered applying only the edited pages. I reject that, because a page may hold changes that never raised `OptionEdited`, and the current contract writes back every page that exists. That contract stays.

Tests should pin down five things. Editing a page makes `HasPendingEdits` true, and a successful `ApplyOptions` makes it false again. Opening a category without touching it leaves `HasPendingEdits` false. When a page refuses, `SelectedPage` is afterwards that page even if another category was selected before. Disposing an unshown form with pending edits does not block. The existing calls to `ApplyOptions`, `SelectedPage` and `ShowHelp` keep their current results.

@@ -17,6 +17,11 @@
         // The pages made so far, by category.
         private Hashtable _hstPages = new Hashtable();
         private SettingUC _ucSelected = null;
+        // The categories whose page was edited since the options were last applied.
+        private Hashtable _hstEdited = new Hashtable();
+        // Asked when the window is left with edits not yet applied.
+        private const string cPENDING_EDITS_MESSAGE = "Options in the following categories have been changed but not applied:";
+        private const string cPENDING_EDITS_QUESTION = "Apply the changes before closing?";
 
         public OptionBaseForm(CacheOptionManager objCacheOptMgr, ProfileType enmProfile, string strProfileName)
         {
@@ -25,10 +30,15 @@
             _enmProfile = enmProfile;
             _strProfileName = strProfileName;
             this.Text = strProfileName;
+            // Drawn here so that categories with unapplied edits can be marked.
+            lstCategory.DrawMode = DrawMode.OwnerDrawFixed;
+            lstCategory.DrawItem += new DrawItemEventHandler(lstCategory_DrawItem);
             lstCategory.Items.Add(CategoryType.FolderDesign);
             lstCategory.Items.Add(CategoryType.Device);
             lstCategory.Items.Add(CategoryType.Workflow);
             lstCategory.SelectedIndex = 0;
+            // Nothing is edited yet once the first page is loaded.
+            btnApply.Enabled = false;
         }
 
         /// <summary>
@@ -37,6 +47,14 @@
         internal SettingUC SelectedPage
         {
             get { return _ucSelected; }
+        }
+
+        /// <summary>
+        /// True while some page holds edits that have not been applied yet.
+        /// </summary>
+        internal bool HasPendingEdits
+        {
+            get { return _hstEdited.Count > 0; }
         }
 
         private SettingUC CreatePage(CategoryType enmCategory)
@@ -73,8 +91,9 @@
             ucPage.CacheOptMgr = _objCacheOptMgr;
             ucPage.Profile = _enmProfile;
             ucPage.ProfileName = _strProfileName;
-            ucPage.OptionEdited += new SimpleEventHandler(Page_OptionEdited);
             ucPage.SetEachProfileSettings();
+            // Listened to only once the page is filled, so that loading it never counts as an edit.
+            ucPage.OptionEdited += delegate { Page_OptionEdited(enmCategory); };
             return ucPage;
         }
 
@@ -93,6 +112,26 @@
         }
 
         /// <summary>
+        /// Draws a category name, with a trailing asterisk while its page holds unapplied edits.
+        /// </summary>
+        private void lstCategory_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lstCategory.Items.Count)
+            {
+                object objItem = lstCategory.Items[e.Index];
+                string strText = objItem.ToString();
+                if (_hstEdited.ContainsKey(objItem))
+                {
+                    strText += " *";
+                }
+                TextRenderer.DrawText(e.Graphics, strText, e.Font, e.Bounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// The routing page's link: Folder Design, with its return button shown.
         /// </summary>
         private void Workflow_MovetoFolderDesignlnkClicked()
@@ -110,24 +149,41 @@
             lstCategory.SelectedItem = CategoryType.Workflow;
         }
 
-        private void Page_OptionEdited()
-        {
+        /// <summary>
+        /// An edit on a page: Apply is offered and the category is marked in the list.
+        /// </summary>
+        private void Page_OptionEdited(CategoryType enmCategory)
+        {
+            if (!_hstEdited.ContainsKey(enmCategory))
+            {
+                _hstEdited[enmCategory] = true;
+                lstCategory.Invalidate();
+            }
             btnApply.Enabled = true;
         }
 
         /// <summary>
-        /// Writes every page made so far back, then the options file; false when a page refuses.
+        /// Writes every page made so far back, in the order of the category list, then the options
+        /// file; false when a page refuses, and that page is then brought to the front.
         /// </summary>
         internal bool ApplyOptions()
         {
-            foreach (SettingUC ucPage in _hstPages.Values)
-            {
+            foreach (CategoryType enmCategory in lstCategory.Items)
+            {
+                SettingUC ucPage = (SettingUC)_hstPages[enmCategory];
+                if (ucPage == null)
+                {
+                    continue;
+                }
                 if (!ucPage.SetOptions())
                 {
+                    lstCategory.SelectedItem = enmCategory;
                     return false;
                 }
             }
             _objCacheOptMgr.Save();
+            _hstEdited.Clear();
+            lstCategory.Invalidate();
             btnApply.Enabled = false;
             return true;
         }
@@ -146,10 +202,64 @@
             ApplyOptions();
         }
 
+        // Unapplied edits are asked about while the window closes.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Leaving the window with unapplied edits, by Cancel or by the title bar, asks first
+        /// whether to apply them, drop them or stay.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && HasPendingEdits && this.Visible
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                if (!ConfirmPendingEdits())
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks about the unapplied edits: Yes applies them, No drops them, Cancel keeps the window
+        /// open. True when the window may close.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            string strCategories = string.Empty;
+            foreach (CategoryType enmCategory in lstCategory.Items)
+            {
+                if (_hstEdited.ContainsKey(enmCategory))
+                {
+                    strCategories += Environment.NewLine + "    " + enmCategory.ToString();
+                }
+            }
+            string strMessage = cPENDING_EDITS_MESSAGE + strCategories
+                + Environment.NewLine + Environment.NewLine + cPENDING_EDITS_QUESTION;
+            DialogResult enmAnswer = MessageBox.Show(this, strMessage, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (enmAnswer)
+            {
+                case DialogResult.Yes:
+                    if (!ApplyOptions())
+                    {
+                        return false;
+                    }
+                    this.DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    _hstEdited.Clear();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
